Applying a weekly pattern quietly accepts input that covers nothing. On an attendance calendar, a range whose end comes before its start, or one that misses the calendar's dates entirely, changes no day and gives no sign of it. When a schedule is made for employees, a reversed range is not questioned, and a list holding only empty entries still ends in a saved schedule with nobody in it. Each of these should be refused with a clear message before anything is changed or saved. Ranges that only partly overlap the calendar must keep working.

SetAttendanceDays picks the calendar days whose date is on or after from.Date and on or before to.Date, then replaces their times with those of the matching weekday. If the filter selects nothing, the loop body never runs and the method simply returns. It is void, so the caller has no way to tell "applied" from "did nothing". The item form passes it the two dates held by the option screen, so a slip in those dates leaves the user looking at an unchanged calendar with no explanation.

There are two distinct ways to select nothing. Take a calendar for 2025 with a full set of days. With from at 31 March 2025 and to at 1 March 2025, no date can satisfy both comparisons. With 1 January to 31 December 2024 the range is fine in itself, but none of the calendar's days fall in it. Today both calls return normally and leave every day as it was. I want the first to say that the start date is after the end date, and the second to say that the calendar has no day between those dates.

SetEmployeeListAttendanceDays has the same hole with a heavier consequence, because it saves. It hands from and to straight to ApplyPattern without comparing them. What ApplyPattern does with a reversed range is something I still have to check, but probably it yields no days, and the schedule would then be stored empty. Refusing the range up front is right whatever happens there, since no sensible schedule can come from it.

The employee check has a related gap. It rejects a null list and a list with a Count of zero, yet the loop just below skips null entries. A list of two nulls therefore has Count 2, passes the check, and contributes no AttendanceEmployeeVO at all, so the schedule goes on with no employees. Testing whether all entries are null closes this and still covers the empty list, because All is true for an empty sequence. The same BEException with Required fits, as the meaning is identical: no employee was given. A list mixing nulls and real employees goes on as before.

I considered swapping the two dates when they arrive reversed. That would be friendlier on the calendar, but it guesses what the user meant, and a wrong year in one field would turn into a long range that overwrites times or gets saved for many employees. An error leaves the decision with the person who typed the dates. For the text I use InvalidOperationException with an Arabic or English message chosen by AppBaseEntity.RightToLeft, because I know of no BEException message number that describes a reversed range.

The order comparison is needed by both methods, so it goes into one small private helper, CheckDates. It compares only the date parts, in keeping with the calendar filter. From 10 March at 17:00 to 10 March at 08:00 is thus still a single day and not an error. The "no day in range" test belongs to the calendar alone, since an employee schedule here has no calendar to miss. I collect the selected days into a list first, so the test happens before any AttendanceTimes are cleared and a refused call leaves the calendar untouched.

A range that only partly overlaps must not be refused. From 15 December 2024 to 15 January 2025 on the 2025 calendar still selects the first fifteen days of January and applies the pattern to them. A calendar whose day list is empty now gives the "no day" message too, which is accurate. The visible difference for callers is that SetAttendanceDays can now throw, so it is worth checking that the item form presents such an exception the way it presents other errors.

Tests should pin the reversed range and the 2024 range on a 2025 calendar, asserting both the exception and that previously set times survive. They should also cover a one-day range with the times of day reversed, and the partial overlap. For employees, a list of nulls and a reversed range should both throw, and no new schedule should be stored.

@@ -42,10 +42,23 @@
             days.Add(new AttendanceDayVO { AttendanceDate = DateTime.Today.AddDays(i) });
     }
 
-    /// <summary>Gives each calendar day in [from, to] the times of the pattern day of its weekday.</summary>
+    /// <summary>
+    /// Gives each calendar day in [from, to] the times of the pattern day of its weekday. The range may
+    /// reach beyond the calendar, but one that is reversed or holds none of its days is refused and
+    /// leaves the calendar as it was.
+    /// </summary>
     public void SetAttendanceDays(ref AttendanceYearVO year, IList<AttendanceDayVO> pattern, DateTime from, DateTime to)
     {
-        foreach (var day in year.AttendanceDays.Where(o => o.AttendanceDate.Date >= from.Date && o.AttendanceDate.Date <= to.Date))
+        CheckDates(from, to);
+        var days = year.AttendanceDays
+            .Where(o => o.AttendanceDate.Date >= from.Date && o.AttendanceDate.Date <= to.Date)
+            .ToList();
+        if (days.Count == 0)
+            throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                ? "لا توجد أيام من تقويم الدوام ضمن الفترة المحددة"
+                : $"This attendance calendar has no day between {from:d} and {to:d}");
+
+        foreach (var day in days)
         {
             var model = pattern.FirstOrDefault(o => o.DayOfWeek == day.DayOfWeek);
             day.AttendanceTimes.Clear();
@@ -63,18 +76,30 @@
 
     /// <summary>
     /// Makes one employee schedule for the employees from the pattern over [from, to]: a work day
-    /// where the pattern day has times, a weekend otherwise.
+    /// where the pattern day has times, a weekend otherwise. Nothing is saved when the list holds no
+    /// actual employee or the range is reversed.
     /// </summary>
     public async Task<string> SetEmployeeListAttendanceDays(IList<EmployeeVO> employees, IList<AttendanceDayVO> pattern, DateTime from, DateTime to)
     {
-        if (employees == null || employees.Count == 0)
+        // Empty entries are skipped below, so a list of nothing else counts as empty.
+        if (employees == null || employees.All(o => o == null))
             throw new Business.BEException("Employees", Business.BEException.MessageNumber.Required);
+        CheckDates(from, to);
         var (number, code) = await _dao.GetNextNumberAndCode<AttendanceEmployeeYearVO>();
         var schedule = new AttendanceEmployeeYearVO { Number = number, Code = code };
         foreach (var employee in employees.Where(o => o != null))
             schedule.AttendanceEmployees.Add(new AttendanceEmployeeVO { Employee = employee });
         AttendanceEmployeeFDM.ApplyPattern(schedule, pattern, from, to, true);
         return await _dao.PersistAsync(schedule);
+    }
+
+    /// <summary>Refuses a range that ends before it starts. Only the dates count: a range within one date is one day.</summary>
+    private static void CheckDates(DateTime from, DateTime to)
+    {
+        if (from.Date > to.Date)
+            throw new InvalidOperationException(AppBaseEntity.RightToLeft
+                ? "تاريخ البداية يجب ألا يكون بعد تاريخ النهاية"
+                : $"The start date {from:d} is after the end date {to:d}");
     }
 
     /// <summary>Checks and saves the calendar: a year and a code no other calendar has.</summary>
